When an invoice lists several seller accounts, the buyer gets a HUB-3A slip for only one of them, and its payment reference can come from a different PaymentMeans than the account. Money may then arrive under the wrong reference.

Give the buyer one slip per account, each with that account's own reference and note, falling back to the first in the invoice where it has none. An exact repeat of account and reference should yield one slip. With several slips, file names must differ and a description must say to pay only one. Invoices without an account still get one slip.

The slip is filled from three separate lookups under `cac:PaymentMeans`: the payment ID, the instruction note and the account. Each asks for the first match in the whole invoice, and nothing ties the three matches to the same `PaymentMeans`. As long as an invoice has exactly one such element this is harmless. UBL lets it repeat, though, and sellers with accounts at several banks have good reason to use that.

Two things go wrong when it repeats. The accounts after the first never reach a slip, so a buyer who would rather pay to the second bank has to type the order by hand. Worse, the lookups can pair values that do not belong together, because the first payment ID and the first account may sit in different elements. The slip looks correct and still sends money under a reference the seller did not assign to that account.

Take an invoice whose first `PaymentMeans` has only the payment ID "HR01 123-2026", while the second has an account and the ID "HR05 77-1". Today the account comes from the second element and the reference from the first, so the slip says `Model` "HR01" and `PozivNaBroj` "123-2026" next to an account that expects "HR05" and "77-1". With the lookups tied to one element, that invoice still gets a single slip, now with "HR05" and "77-1".

Now let both elements have an account. Today there is one attachment, `HUB-3A.pdf`, with the first account. I want two: `HUB-3A.pdf` for the first account with "HR01" and "123-2026", and `HUB-3A-2.pdf` for the second with "HR05" and "77-1". If the invoice already has two document references, they become "pdf-3" and "pdf-4", because the count is taken again just before each insertion and so includes the slip placed the time before.

A stricter rule, where a slip only ever uses what its own `PaymentMeans` says, is tempting but would take something away. An invoice can state the payment ID once, in one element, and the account in another, and today those two are brought together. So the element that holds the account is asked first, and only when it has nothing is the first value in the invoice used. With a single `PaymentMeans` both steps reach the same node, so those slips keep their contents.

That fallback also covers invoices with no account at all. They get a slip today with an empty `IBANPrimatelja`, and I see no reason to refuse them now. A single null entry in the list of payments does the job: with a null node the path is evaluated from the invoice root, where a UBL invoice has no payment ID or account as a direct child, so the invoice-wide lookup decides, exactly as at present. An element whose account ID is blank does not count as having an account.

Repeats need some thought. The same account may be listed twice under different payment means codes, and two identical slips would only confuse. I treat account and payment ID together as the key and keep the first occurrence. The same account with two different references stays as two slips, since they really are different payment orders. The comparison uses the text as written, so an account spelled once with spaces and once without counts as two; I prefer that to reformatting what the seller wrote.

Every slip carries the whole payable amount, because the accounts are alternatives and not instalments. That creates a risk of its own: a buyer who finds two slips might pay both. So when there is more than one, each reference gets a `DocumentDescription` that names the account and says in Croatian that only one of the slips is to be paid. UBL places that element after the ID and before the attachment, which is where it goes. With a single slip there is nothing to choose between, so no description is written and the file name remains `HUB-3A.pdf`.

I considered handing the report a list, so that all slips land in one PDF. Whether `xrHub3Report` repeats its layout per record depends on its design, which would have to be checked first, and a buyer would then have to pick the right page. Separate attachments rest only on what the report already does with one `EvvarenERacunHub3ReportFields` object, and they are easier to tell apart in an invoice viewer.

Amount, currency, names and addresses do not depend on the account, so the fields object is still filled with them once. Inside the loop only the account, model, reference and description of payment are set again. Reusing the object is safe because each report is exported and disposed before the next round touches the fields. The chosen `PaymentMeans` nodes are copied into a list before anything is inserted, so the loop does not walk a query result while the document is changing.

Failure stays all or nothing. If the second slip cannot be rendered, the exception leaves the loop and reaches the existing catch, and the caller gets null as the summary promises. Returning an invoice with only some of its slips would be hard to notice. The sending form already passes `INVOICE` and takes back a whole document, so it needs no change; it simply receives more attachments when the invoice names more accounts. If some receiving service limits the number of attachments, that still has to be checked.

Tests should pin down the two invoices above, reading the attachments back from the result: one slip in the first case, two in the second, with distinct file names, consecutive IDs, a description on each and all of them placed before the supplier party. An exact repeat should give one slip, and an invoice without an account should also give one, without a description. A single-account invoice should still yield just `HUB-3A.pdf`. The model and reference only show inside the rendered PDF, so checking them means extracting its text, which is worth doing for the mismatched case because that is where money goes astray.

@@ -1,10 +1,12 @@
 /*
- * Builds a HUB-3A payment slip for a UBL invoice and embeds it in the invoice as a PDF attachment.
+ * Builds a HUB-3A payment slip for each seller account in a UBL invoice and embeds the slips in the
+ * invoice as PDF attachments.
  * Values are read by XPath from a clone of the invoice, placed into report fields and rendered to
- * PDF by the report. The PDF is then inserted as a Base64 AdditionalDocumentReference. The
+ * PDF by the report. Each PDF is then inserted as a Base64 AdditionalDocumentReference. The
  * caller's document is never modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -21,9 +23,10 @@
         private const string Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
         /// <summary>
-        /// Fills a HUB-3A payment slip (payer the buyer, recipient the seller, the payable amount, the
-        /// seller's account and the payment reference of the invoice), exports it as PDF and returns a
-        /// copy of the invoice with the PDF as one more attachment. Null when the document is not an
+        /// Fills a HUB-3A payment slip for each seller account (payer the buyer, recipient the seller,
+        /// the payable amount, the account and its payment reference), exports each as PDF and returns
+        /// a copy of the invoice with the PDFs attached. The slips are alternatives, each with the
+        /// whole amount; an invoice without an account gets one slip. Null when the document is not an
         /// invoice or anything fails, so the caller keeps its own XML.
         /// </summary>
         public XmlDocument GenerateHUB3(XmlDocument xml, UblDocumentTypeEnum ublDocumentType)
@@ -48,6 +51,18 @@
                 decimal amount = decimal.Parse(Text("cac:LegalMonetaryTotal/cbc:PayableAmount"), CultureInfo.InvariantCulture);
                 XmlNode payer = root.SelectSingleNode("cac:AccountingCustomerParty/cac:Party", ns);
                 XmlNode recipient = root.SelectSingleNode("cac:AccountingSupplierParty/cac:Party", ns);
+                // The value of the given PaymentMeans wins; when it has none, the first one in the
+                // invoice is used.
+                string Payment(string path, XmlNode means) => Text(path, means) is string v && v.Length > 0 ? v : Text("cac:PaymentMeans/" + path);
+                // One entry per distinct account and reference. Without any account a single null
+                // entry still gives one slip, filled from the invoice as a whole.
+                List<XmlNode> payments = new List<XmlNode>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (XmlNode means in root.SelectNodes("cac:PaymentMeans[normalize-space(cac:PayeeFinancialAccount/cbc:ID)]", ns))
+                    if (seen.Add(Payment("cac:PayeeFinancialAccount/cbc:ID", means) + "|" + Payment("cbc:PaymentID", means)))
+                        payments.Add(means);
+                if (payments.Count == 0)
+                    payments.Add(null);
                 // RegistrationName wins when it is non-empty; otherwise PartyName/Name is used.
                 string Name(XmlNode party) => Text("cac:PartyLegalEntity/cbc:RegistrationName", party) is string n && n.Length > 0 ? n : Text("cac:PartyName/cbc:Name", party);
                 // Gives, for example, "10000 Zagreb"; when either part is missing the Trim drops
@@ -55,11 +70,9 @@
                 string City(XmlNode party) => (Text("cac:PostalAddress/cbc:PostalZone", party) + " " + Text("cac:PostalAddress/cbc:CityName", party)).Trim();
 
                 // The payment ID is the model and the reference, e.g. "HR01 123-2026".
-                string paymentId = Text("cac:PaymentMeans/cbc:PaymentID");
                 // "HR05 77-1" splits into Model "HR05" and PozivNaBroj "77-1". "77-1" has no model
                 // prefix, so it gets "HR99" and is kept whole.
-                bool hasModel = paymentId.Length >= 4 && paymentId.StartsWith("HR") && char.IsDigit(paymentId[2]) && char.IsDigit(paymentId[3]);
-                string note = Text("cac:PaymentMeans/cbc:InstructionNote");
+                bool HasModel(string id) => id.Length >= 4 && id.StartsWith("HR") && char.IsDigit(id[2]) && char.IsDigit(id[3]);
 
                 // Iznos is the amount in cents, padded to 15 digits: 1234.50 becomes
                 // "000000000123450". Math.Round on decimal rounds halves to even. IznosExp in
@@ -75,37 +88,47 @@
                     NazivPrimatelja = Name(recipient),
                     AdresaPrimatelja1 = Text("cac:PostalAddress/cbc:StreetName", recipient),
                     AdresaPrimatelja2 = City(recipient),
-                    IBANPrimatelja = Text("cac:PaymentMeans/cac:PayeeFinancialAccount/cbc:ID"),
-                    Model = hasModel ? paymentId.Substring(0, 4) : "HR99",
-                    PozivNaBroj = hasModel ? paymentId.Substring(4).Trim() : paymentId,
-                    SifraNamjene = "",
-                    OpisPlacanja = note.Length > 0 ? note : "Račun " + Text("cbc:ID")
+                    SifraNamjene = ""
                 };
 
-                byte[] pdf;
-                // The stream is read only after the export, inside the using blocks, before both
-                // are disposed.
-                using (xrHub3Report report = new xrHub3Report { DataSource = fields })
-                using (MemoryStream stream = new MemoryStream())
+                for (int i = 0; i < payments.Count; i++)
                 {
-                    report.ExportToPdf(stream);
-                    pdf = stream.ToArray();
+                    // Only these fields differ between the slips.
+                    string paymentId = Payment("cbc:PaymentID", payments[i]);
+                    string note = Payment("cbc:InstructionNote", payments[i]);
+                    fields.IBANPrimatelja = Payment("cac:PayeeFinancialAccount/cbc:ID", payments[i]);
+                    fields.Model = HasModel(paymentId) ? paymentId.Substring(0, 4) : "HR99";
+                    fields.PozivNaBroj = HasModel(paymentId) ? paymentId.Substring(4).Trim() : paymentId;
+                    fields.OpisPlacanja = note.Length > 0 ? note : "Račun " + Text("cbc:ID");
+
+                    byte[] pdf;
+                    // The stream is read only after the export, inside the using blocks, before both
+                    // are disposed.
+                    using (xrHub3Report report = new xrHub3Report { DataSource = fields })
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        report.ExportToPdf(stream);
+                        pdf = stream.ToArray();
+                    }
+
+                    // UBL 2.1 keeps AdditionalDocumentReference after the other references and before
+                    // ProjectReference, Signature and the supplier party.
+                    XmlElement reference = result.CreateElement("cac", "AdditionalDocumentReference", Cac);
+                    // The references are counted before the new one is inserted, so two existing
+                    // references give "pdf-3", and a second slip "pdf-4".
+                    reference.AppendChild(result.CreateElement("cbc", "ID", Cbc)).InnerText = "pdf-" + (root.SelectNodes("cac:AdditionalDocumentReference", ns).Count + 1);
+                    // Each slip carries the whole amount, so the buyer is told to pay only one.
+                    if (payments.Count > 1)
+                        reference.AppendChild(result.CreateElement("cbc", "DocumentDescription", Cbc)).InnerText = "Uplatnica na IBAN " + fields.IBANPrimatelja + " (platiti samo jednu od priloženih uplatnica)";
+                    XmlElement binary = (XmlElement)reference.AppendChild(result.CreateElement("cac", "Attachment", Cac)).AppendChild(result.CreateElement("cbc", "EmbeddedDocumentBinaryObject", Cbc));
+                    binary.SetAttribute("mimeCode", "application/pdf");
+                    binary.SetAttribute("filename", i == 0 ? "HUB-3A.pdf" : "HUB-3A-" + (i + 1) + ".pdf");
+                    binary.InnerText = Convert.ToBase64String(pdf);
+                    // The union returns the first match in document order. If none of those elements
+                    // exists, the reference node is null and InsertBefore appends the new reference at
+                    // the end of the root.
+                    root.InsertBefore(reference, root.SelectSingleNode("cac:ProjectReference|cac:Signature|cac:AccountingSupplierParty", ns));
                 }
-
-                // UBL 2.1 keeps AdditionalDocumentReference after the other references and before
-                // ProjectReference, Signature and the supplier party.
-                XmlElement reference = result.CreateElement("cac", "AdditionalDocumentReference", Cac);
-                // The references are counted before the new one is inserted, so two existing
-                // references give "pdf-3".
-                reference.AppendChild(result.CreateElement("cbc", "ID", Cbc)).InnerText = "pdf-" + (root.SelectNodes("cac:AdditionalDocumentReference", ns).Count + 1);
-                XmlElement binary = (XmlElement)reference.AppendChild(result.CreateElement("cac", "Attachment", Cac)).AppendChild(result.CreateElement("cbc", "EmbeddedDocumentBinaryObject", Cbc));
-                binary.SetAttribute("mimeCode", "application/pdf");
-                binary.SetAttribute("filename", "HUB-3A.pdf");
-                binary.InnerText = Convert.ToBase64String(pdf);
-                // The union returns the first match in document order. If none of those elements
-                // exists, the reference node is null and InsertBefore appends the new reference at
-                // the end of the root.
-                root.InsertBefore(reference, root.SelectSingleNode("cac:ProjectReference|cac:Signature|cac:AccountingSupplierParty", ns));
                 return result;
             }
             catch (Exception ex)
